The RSA signing key dialog already builds a PKCS#10 certification request for every new key pair, but it throws the request away and writes only the private and public key files. Anyone who needs a CSR to get the key certified has to recreate it with another tool. The dialog should offer an optional third output: a tick box and a path (with Browse) for the certificate signing request, saved as PEM next to the keys. Generate should wait for that path while the box is ticked. The working-directory prompt should cover that path too.

Today buttonGenerate_Click generates the key pair and then builds a Pkcs10CertificationRequest with the fixed subject and SHA-1 with RSA, signed by the new private key. It writes the request through a PemWriter into a StringWriter wrapped around an anonymous new StringBuilder(). Nothing reads that builder back, so once the writer is flushed the PEM text of the request goes unused. Only the private and public PEM blocks reach disk, through File.WriteAllText. The request is computed on every run and then lost, which is an obvious gap in a form whose job is to produce signing material.

The fix is to keep the request text and let the user choose whether, and where, to save it. I want the feature to look like the other two outputs: a label, a path box and a Browse button that reuses SelectPemFile. Above them sits a tick box labelled "Save certificate signing request". I could write the request to a derived name beside the private key, say the same base name with a different suffix. That would hide where the file goes, and it clashes with how the form already treats paths: every output is named explicitly by the user, and a bare name is rebased onto the working directory only after asking. An explicit third path keeps that model.

The tick box matters because many users want only the keys. If the request path were simply a third required box, CheckGenerateButtonState would keep Generate disabled for everyone who leaves it empty, which changes today's behaviour. So the rule becomes this: Generate is enabled when both key paths are non-empty and, if the box is ticked, the request path is non-empty too. With the box unticked the condition reduces exactly to today's check, so the existing flow and the form as other code opens it behave as before.

Inside buttonGenerate_Click I read the request path and the tick state at the start, next to the key paths. The directory check is the delicate part. The key paths always go through Path.GetDirectoryName, but an unticked request box may well be empty, and depending on the framework that call can throw for an empty string. So I compute the request directory only when saving is asked for, and otherwise leave it null. The folder prompt's condition gains a third term, saveRequest together with an empty request directory. A typed bare request name therefore triggers the same "There is no folder specified" question, and a Yes rebases it onto Global.ApplicationSettings.WorkingDirectory exactly as the key names are rebased. The existing comment says a full path "in the other box" is kept as typed; with three boxes that becomes "the other boxes".

To keep the request text I replace the anonymous builder with a named StringBuilder, requestPem, and hand it to the StringWriter behind requestWriter. The request object, its subject and its signature algorithm stay exactly as they are. I am only capturing output that is already produced, not changing what is produced. The later requestWriter.Writer.Flush() calls stay as well. They are harmless, and a StringWriter does not buffer anyway, so the text is complete as soon as WriteObject returns.

The request file is written last, after the public key, and only when saveRequest is true. That keeps the documented ordering. The private key is written before the public key is serialized, so an exception there still leaves no public key file. An exception while writing the public key now also means no request file, which is the natural reading. The closing comment says the DialogResult line is reached only when "both files" were written. It becomes "every chosen file", because with the box ticked three writes must succeed before the form closes with OK.

Two small handlers carry the tick state. The CheckedChanged handler enables or disables the request path box and its Browse button to match the tick, then calls CheckGenerateButtonState so Generate reacts at once. In GenerateRSAKey_Load the request box and Browse button start disabled, next to the existing line that disables Generate, because the tick box starts unticked. A TextChanged handler on the new path box calls CheckGenerateButtonState, just as the two key boxes do. The Browse handler calls SelectPemFile with "CertificateRequest.pem". That gives it the same *.pem filter, the same initial directory and the same re-check after the dialog closes, cancelled or not.

The layout work sits in InitializeComponent. Four controls are constructed alongside the others and get positions below the public key row. The tick box goes at 104, and the label, path box and Browse button line up at the same x positions as the rows above, 12, 163 and 528. The Cancel and Generate buttons move down from 123 to 168, and ClientSize grows from 166 to 211 in height to make room. Tab order now runs through the new row before the two buttons: the tick box takes 8, the label 9, the path box 10 and Browse 11, while Cancel moves from 8 to 12 and Generate from 9 to 13. The new controls are also added to the form's Controls.

The header comment has to change with the behaviour. It currently describes two output paths and says Generate waits for "both path boxes". It should mention the optional third output and the extra condition while the box is ticked.

A worked example shows the difference. Take the private path "C:\keys\priv.pem", the public path "pub.pem" and key size 2048. Today the folder prompt appears because the public name has no folder. On Yes, the public key goes to the working directory joined with "pub.pem". Two files are written and the request PEM is discarded. With the new code and the box unticked, the run is identical: requestDirectory is null, the extra condition is false and nothing else is written. With the box ticked and the request path "req.pem", the prompt appears for the same reason, and on Yes both "pub.pem" and "req.pem" are rebased onto the working directory. The request file then holds the "CERTIFICATE REQUEST" PEM block that today only lives in memory.

A second case shows the Generate rule. With both key boxes filled and the box ticked but the request box empty, Generate is disabled. Unticking the box enables it again without touching the text. Ticking it back with text already in the request box enables Generate straight away, because the check runs on every tick change.

Some edge cases stay as they are. The form does not check that the three paths differ. That is already true of the two key paths, and adding a check would change today's results, so I leave it. A request path with a folder that does not exist fails in File.WriteAllText, just as the key paths do. In that case the key files are already on disk and the form stays open because DialogResult is never set.

Tests should pin down four things. The form must construct and load with the request row disabled. Generate must stay disabled while the box is ticked and its path is empty, and become enabled when the path is filled. With the box unticked, Generate must depend only on the two key boxes. A full-path request with the box ticked must produce a file that begins with the certificate request PEM header.

@@ -1,9 +1,12 @@
 /*
  * Asks for an RSA key size and two output paths, then uses BouncyCastle to generate a key pair and
- * write the private and public keys as PEM text to those paths. The Generate button stays disabled
- * until both path boxes hold text. Typing in either box, or using a Browse dialog, re-checks that
- * through CheckGenerateButtonState. If a name has no folder, the user can accept the application's
- * working directory for it. The form closes with OK only after both files are written.
+ * write the private and public keys as PEM text to those paths. A PKCS#10 certification request for
+ * the new key is built on every run; when "Save certificate signing request" is ticked it is also
+ * written as PEM text to a third path. The Generate button stays disabled until both key path boxes
+ * hold text, and, while the request box is ticked, the request path box as well. Typing in any path
+ * box, ticking the request box, or using a Browse dialog, re-checks that through
+ * CheckGenerateButtonState. If a name has no folder, the user can accept the application's working
+ * directory for it. The form closes with OK only after every chosen file is written.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -43,6 +46,14 @@
 
 		private Button buttonGenerate;
 
+		private CheckBox checkBoxSaveRequest;
+
+		private Label label4;
+
+		private TextBox textRequestFileName;
+
+		private Button buttonBrowseRequestFile;
+
 		public GenerateRSASigningKey()
 		{
 			this.InitializeComponent();
@@ -56,6 +67,9 @@
 			base.AcceptButton = this.buttonGenerate;
 			this.comboBoxKeySize.SelectedItem = "2048";
 			this.buttonGenerate.Enabled = false;
+			// The request row only matters once the box is ticked, and the box starts unticked.
+			this.textRequestFileName.Enabled = false;
+			this.buttonBrowseRequestFile.Enabled = false;
 		}
 
 		private void buttonGenerate_Click(object sender, EventArgs e)
@@ -67,12 +81,17 @@
 			{
 				string privateKeyFileName = this.textPrivateKeyFileName.Text;
 				string publicKeyFileName = this.textPublicKeyFileName.Text;
+				string requestFileName = this.textRequestFileName.Text;
+				bool saveRequest = this.checkBoxSaveRequest.Checked;
 				new sm2cpp.Class1();
 				string privateKeyDirectory = Path.GetDirectoryName(this.textPrivateKeyFileName.Text);
 				string publicKeyDirectory = Path.GetDirectoryName(this.textPublicKeyFileName.Text);
+				// The request path may be empty while the box is unticked, so its folder is only
+				// looked up when the request is to be saved.
+				string requestDirectory = saveRequest ? Path.GetDirectoryName(requestFileName) : null;
 				// Path.GetDirectoryName returns an empty string for a bare name such as "Key.pem",
 				// so this branch catches names typed without a folder.
-				if (string.IsNullOrEmpty(privateKeyDirectory) || string.IsNullOrEmpty(publicKeyDirectory))
+				if (string.IsNullOrEmpty(privateKeyDirectory) || string.IsNullOrEmpty(publicKeyDirectory) || (saveRequest && string.IsNullOrEmpty(requestDirectory)))
 				{
 					if (MessageBox.Show("There is no folder specified. Do you wish to use the working directory: '" + Global.ApplicationSettings.WorkingDirectory + "'? Select YES to use the working directory or NO to select a custom folder.", "Empty Folder", MessageBoxButtons.YesNo) == DialogResult.No)
 					{
@@ -84,12 +103,16 @@
 					{
 						// Only a path that lacks a folder is rebased: "Key.pem" becomes the
 						// working directory joined with "Key.pem", while a full path in the other
-						// box is kept as typed.
+						// boxes is kept as typed.
 						privateKeyFileName = Path.Combine(Global.ApplicationSettings.WorkingDirectory, privateKeyFileName);
 					}
 					if (string.IsNullOrEmpty(publicKeyDirectory))
 					{
 						publicKeyFileName = Path.Combine(Global.ApplicationSettings.WorkingDirectory, publicKeyFileName);
+					}
+					if (saveRequest && string.IsNullOrEmpty(requestDirectory))
+					{
+						requestFileName = Path.Combine(Global.ApplicationSettings.WorkingDirectory, requestFileName);
 					}
 				}
 				int keySize = 0;
@@ -103,7 +126,9 @@
 				// The certification request carries the fixed subject built above and is signed
 				// with the new private key using SHA-1 with RSA.
 				Pkcs10CertificationRequest pkcs10CertificationRequest = new Pkcs10CertificationRequest("SHA1WITHRSA", subject, asymmetricCipherKeyPair.Public, null, asymmetricCipherKeyPair.Private);
-				PemWriter requestWriter = new PemWriter(new StringWriter(new StringBuilder()));
+				// The request PEM is kept in its own builder so it can be saved when asked for.
+				StringBuilder requestPem = new StringBuilder();
+				PemWriter requestWriter = new PemWriter(new StringWriter(requestPem));
 				requestWriter.WriteObject(pkcs10CertificationRequest);
 				requestWriter.Writer.Flush();
 				StringBuilder privateKeyPem = new StringBuilder();
@@ -121,12 +146,18 @@
 				publicKeyWriter.WriteObject(asymmetricCipherKeyPair.Public);
 				requestWriter.Writer.Flush();
 				File.WriteAllText(publicKeyFileName, publicKeyPem.ToString());
+				// The request is written last and only when the box is ticked, so a failure while
+				// writing either key leaves no request file.
+				if (saveRequest)
+				{
+					File.WriteAllText(requestFileName, requestPem.ToString());
+				}
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
-			// This line is reached only when both files were written without an exception; setting
+			// This line is reached only when every chosen file was written without an exception; setting
 			// DialogResult closes the modal form and reports success to the caller.
 			base.DialogResult = DialogResult.OK;
 		}
@@ -141,13 +172,27 @@
 			this.SelectPemFile("PublicKey.pem", this.textPublicKeyFileName);
 		}
 
+		private void buttonBrowseRequestFile_Click(object sender, EventArgs e)
+		{
+			this.SelectPemFile("CertificateRequest.pem", this.textRequestFileName);
+		}
+
+		private void checkBoxSaveRequest_CheckedChanged(object sender, EventArgs e)
+		{
+			// The request path box and its Browse button follow the tick, and Generate is re-checked
+			// because a ticked box with an empty path must keep it disabled.
+			this.textRequestFileName.Enabled = this.checkBoxSaveRequest.Checked;
+			this.buttonBrowseRequestFile.Enabled = this.checkBoxSaveRequest.Checked;
+			this.CheckGenerateButtonState();
+		}
+
 		/// <summary>
-		/// Generate is enabled only while both path boxes are non-empty; this does not check that
-		/// the paths are usable.
+		/// Generate is enabled only while both key path boxes are non-empty and, when the request
+		/// box is ticked, the request path box too; this does not check that the paths are usable.
 		/// </summary>
 		private void CheckGenerateButtonState()
 		{
-			if (!string.IsNullOrEmpty(this.textPrivateKeyFileName.Text) && !string.IsNullOrEmpty(this.textPublicKeyFileName.Text))
+			if (!string.IsNullOrEmpty(this.textPrivateKeyFileName.Text) && !string.IsNullOrEmpty(this.textPublicKeyFileName.Text) && (!this.checkBoxSaveRequest.Checked || !string.IsNullOrEmpty(this.textRequestFileName.Text)))
 			{
 				this.buttonGenerate.Enabled = true;
 			}
@@ -181,6 +226,11 @@
 		}
 
 		private void textPublicKeyFileName_TextChanged(object sender, EventArgs e)
+		{
+			this.CheckGenerateButtonState();
+		}
+
+		private void textRequestFileName_TextChanged(object sender, EventArgs e)
 		{
 			this.CheckGenerateButtonState();
 		}
@@ -206,6 +256,10 @@
 			this.buttonBrowsePublicKeyFile = new Button();
 			this.buttonCancel = new Button();
 			this.buttonGenerate = new Button();
+			this.checkBoxSaveRequest = new CheckBox();
+			this.label4 = new Label();
+			this.textRequestFileName = new TextBox();
+			this.buttonBrowseRequestFile = new Button();
 			base.SuspendLayout();
 			this.comboBoxKeySize.FormattingEnabled = true;
 			this.comboBoxKeySize.Items.AddRange(new object[]
@@ -265,24 +319,57 @@
 			this.buttonBrowsePublicKeyFile.Text = "Browse";
 			this.buttonBrowsePublicKeyFile.UseVisualStyleBackColor = true;
 			this.buttonBrowsePublicKeyFile.Click += new EventHandler(this.buttonBrowsePublicKeyFile_Click);
-			this.buttonCancel.Location = new System.Drawing.Point(528, 123);
+			this.checkBoxSaveRequest.AutoSize = true;
+			this.checkBoxSaveRequest.Location = new System.Drawing.Point(15, 104);
+			this.checkBoxSaveRequest.Margin = new Padding(3, 2, 3, 2);
+			this.checkBoxSaveRequest.Name = "checkBoxSaveRequest";
+			this.checkBoxSaveRequest.Size = new System.Drawing.Size(233, 21);
+			this.checkBoxSaveRequest.TabIndex = 8;
+			this.checkBoxSaveRequest.Text = "Save certificate signing request";
+			this.checkBoxSaveRequest.UseVisualStyleBackColor = true;
+			this.checkBoxSaveRequest.CheckedChanged += new EventHandler(this.checkBoxSaveRequest_CheckedChanged);
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 137);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(125, 17);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "Request Filename:";
+			this.textRequestFileName.Location = new System.Drawing.Point(163, 133);
+			this.textRequestFileName.Margin = new Padding(3, 2, 3, 2);
+			this.textRequestFileName.Name = "textRequestFileName";
+			this.textRequestFileName.Size = new System.Drawing.Size(359, 22);
+			this.textRequestFileName.TabIndex = 10;
+			this.textRequestFileName.TextChanged += new EventHandler(this.textRequestFileName_TextChanged);
+			this.buttonBrowseRequestFile.Location = new System.Drawing.Point(528, 130);
+			this.buttonBrowseRequestFile.Margin = new Padding(3, 2, 3, 2);
+			this.buttonBrowseRequestFile.Name = "buttonBrowseRequestFile";
+			this.buttonBrowseRequestFile.Size = new System.Drawing.Size(100, 28);
+			this.buttonBrowseRequestFile.TabIndex = 11;
+			this.buttonBrowseRequestFile.Text = "Browse";
+			this.buttonBrowseRequestFile.UseVisualStyleBackColor = true;
+			this.buttonBrowseRequestFile.Click += new EventHandler(this.buttonBrowseRequestFile_Click);
+			this.buttonCancel.Location = new System.Drawing.Point(528, 168);
 			this.buttonCancel.Margin = new Padding(3, 2, 3, 2);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 28);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonGenerate.Location = new System.Drawing.Point(421, 123);
+			this.buttonGenerate.Location = new System.Drawing.Point(421, 168);
 			this.buttonGenerate.Margin = new Padding(3, 2, 3, 2);
 			this.buttonGenerate.Name = "buttonGenerate";
 			this.buttonGenerate.Size = new System.Drawing.Size(100, 28);
-			this.buttonGenerate.TabIndex = 9;
+			this.buttonGenerate.TabIndex = 13;
 			this.buttonGenerate.Text = "Generate";
 			this.buttonGenerate.UseVisualStyleBackColor = true;
 			this.buttonGenerate.Click += new EventHandler(this.buttonGenerate_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(640, 166);
+			base.ClientSize = new System.Drawing.Size(640, 211);
+			base.Controls.Add(this.buttonBrowseRequestFile);
+			base.Controls.Add(this.textRequestFileName);
+			base.Controls.Add(this.label4);
+			base.Controls.Add(this.checkBoxSaveRequest);
 			base.Controls.Add(this.buttonGenerate);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonBrowsePublicKeyFile);
